When a login is refused or fails with an error, the alert appears while the global blocking loading indicator is still on. The indicator only clears after the user dismisses the alert. Alerts should appear only once the indicator is gone, and the indicator should always be switched off.

Today `LoginClick` turns on the global blocking loading indicator and then runs everything inside one try block. That includes the alert for a `false` login result, and the catch block awaits `HandleException`, which awaits another alert. `SetGlobalBlockingLoadingIndicator(false)` runs only after the try/catch has finished. So both error alerts are awaited while the blocking overlay is still up. Given its name, the overlay probably sits over the page and the dialog, and the user has to deal with a dialog that is visually blocked. There is a second problem: if showing the alert inside the catch throws, the reset line is never reached and the app stays blocked.

I want the outcome of the login captured first and the indicator switched off in a `finally`, with the alerts shown only after that. Moving the reset call into each branch before its alert would also work, but it repeats the call and still leaves the catch path open to skipping it. Two locals, `loginSuccessful` and `loginException`, declared before the indicator is turned on, keep the decision logic readable. The catch only stores the exception. After the `finally`, a non-null exception goes to `HandleException`, and otherwise a `false` result shows the generic login error alert.

The success path is unchanged. `BuildTabsContent` still runs inside the try while the indicator is on, and an exception from it, from unfocusing, or from `Login` still reaches `HandleException`, just later. The branch where `ValidLoginData` fails is not touched. The file's header comment says the indicator is switched off after the try block, following the alert. It needs to say that the alert comes after the indicator is switched off. The comment in the catch also changes, because the exception is now kept rather than handled there. A test should pin down the order: the indicator is set to false before any `DisplayAlert` call, on both the refused path and the exception path.

For example, take a wrong password where `Login` returns false. Today the indicator turns on, the error alert waits for OK, and only then does the indicator go off. With the new lines the indicator goes off first and then the alert appears. If `Login` throws a `BackendResponseException`, today its message is shown under the overlay. Afterwards the overlay is cleared and then the message is shown.

@@ -2,8 +2,8 @@
  * Login screen. The constructor wires the two buttons. A login first checks that email and
  * password are both non-empty, then awaits the business login while a global blocking loading
  * indicator is shown. Success rebuilds the main page's tabs with the account tab selected. A false
- * result or a caught exception ends in an alert, and the indicator is switched off after the try
- * block.
+ * result or a caught exception ends in an alert, which is shown only after the indicator has been
+ * switched off in a finally block.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +67,9 @@
 
 				// Start login...
 
+				bool loginSuccessful = false;
+				Exception loginException = null;
+
 				((App)Application.Current).SetGlobalBlockingLoadingIndicator(true);
 
 				try {
@@ -78,23 +81,29 @@
 				
 					// Execute login...
 
-					bool loginSuccessful = await BusinessFacade.Instance.Login(this.EmailEntry.Text, this.PasswordEntry.Text);
-					// A false result means the login was refused without an exception, so a
-					// generic error alert is shown.
+					loginSuccessful = await BusinessFacade.Instance.Login(this.EmailEntry.Text, this.PasswordEntry.Text);
 					if (loginSuccessful) {
 						((MainPage)Application.Current.MainPage).BuildTabsContent(true, TabBarView.TabId.Account);
 					}
-					else {
-						await this.DisplayAlert(AppTextResources.LOGIN_DIALOG_ERROR_TITLE, AppTextResources.LOGIN_DIALOG_ERROR_TEXT, AppTextResources.MISC_OK);
-					}
 				}
 				catch (Exception e) {
-					// Exceptions from unfocusing, logging in or rebuilding the tabs are caught
-					// here, so execution continues to the indicator reset below.
-					await this.HandleException(e);
+					// Exceptions from unfocusing, logging in or rebuilding the tabs are kept
+					// here and reported once the indicator has been switched off.
+					loginException = e;
+				}
+				finally {
+					((App)Application.Current).SetGlobalBlockingLoadingIndicator(false);
 				}
 
-				((App)Application.Current).SetGlobalBlockingLoadingIndicator(false);
+				// Alerts are shown only after the blocking indicator is gone.
+				if (loginException != null) {
+					await this.HandleException(loginException);
+				}
+				else if (!loginSuccessful) {
+					// A false result means the login was refused without an exception, so a
+					// generic error alert is shown.
+					await this.DisplayAlert(AppTextResources.LOGIN_DIALOG_ERROR_TITLE, AppTextResources.LOGIN_DIALOG_ERROR_TEXT, AppTextResources.MISC_OK);
+				}
 
 			}
 			else {
